When a player runs over two bag items placed close together with only one slot left, both are collected. The master checks the bag before the first pickup has come back through the server, so the second item is judged against a slot count that is already out of date. The bag ends up promised more than it can hold, and an item leaves the level with no room for it. Health, water and apple pickups must count items already granted to that player but not yet delivered. Items that do not fit should be refused exactly as for a full bag.

The five bag items, hp1, hp2, hp3, water and apple, all make the same decision: once currSlots is known not to be zero, they test inv.busySlots < inv.currSlots, and if that holds they send PickUpItem to the player and Pick to the item, then set pick. The comparison itself is right. What is wrong is the moment at which busySlots is read, because nothing in the taking branch touches that number. The branch only sends a message that will presumably raise it later.

Both messages go out with PhotonTargets.AllViaServer, so even the sending client sees them only after a trip through the server. During that trip the inventory still reports the old busySlots. The pick flag closes this window for a single item, since its own comment says it stops further trigger hits from sending the RPCs twice. But pick belongs to one pickup, and a second pickup next to it knows nothing about the first.

Take a bag with currSlots 4 and busySlots 3, and an HP2 and a Water lying side by side. The player enters the HP2 trigger: 3 < 4 is true, so both RPCs go out. A moment later, before they return, the Water trigger fires. busySlots is still 3, so 3 < 4 is true again and the Water is sent as well. Two items are now on their way to one free slot. What the inventory does with the surplus is its own business, but the Water has been sent its Pick either way, so at best it is gone from the level for nothing.

The decision therefore has to include slots that are promised but not yet filled. I let each pickup remember the bag it was granted to in reservedBag, and HasFreeSlot counts the pickups still in itemInScene whose reservedBag is the inventory in question. The test becomes inv.busySlots + reserved < inv.currSlots. For the same bag, the HP2 sees 3 + 0 < 4 and is taken; the Water then sees 3 + 1 < 4, which is false, and falls into the existing else branch. With busySlots 2 instead, two neighbouring items are both taken, at 2 + 0 and 2 + 1, and a third is refused at 2 + 2, which is the answer a player would expect.

The obvious alternative is to raise inv.busySlots on the master as soon as the item is granted. I reject that because PickUpItem probably raises it too, which would count the item twice, and this component would then be writing state that belongs to the inventory. Another option is a static table of pending counts per player. It works, but it needs a release on every path by which a pickup can vanish, and static data outlives a level. One missed release would leave a player with a permanently smaller bag.

Tying the reservation to itemInScene avoids that bookkeeping. The comment on Pick already says it keeps each peer's itemInScene list in step before the object is removed, so a collected item drops out of the count as part of its normal removal. PickUpItem is sent ahead of Pick by the same route, so on the master the inventory should have been told about the item before its reservation ends. There should be no gap in which the item is counted neither as reserved nor as busy.

That last point rests on PickUpItem updating busySlots on the master when it runs, rather than some later synchronisation doing so. The present check already relies on the master having a usable busySlots for the player, so it is probably so, but it still has to be checked in the inventory code. If the number did arrive later, the window would be shorter than today but not fully closed.

I also move the sending into TakeIntoBag, which records reservedBag, sends the two RPCs in the same order with the same arguments, and sets pick. Each of the five branches now has to do one more thing when it grants an item, and a branch that sent the RPCs but forgot the reservation would bring the fault back for that type alone. Keeping the reservation and the sends together rules that out. The item names, HP1, HP2, HP3, Water and Apple, stay as they are, since the receiving side matches on them in all likelihood.

Some edge cases are worth settling. A refused item leaves both pick and reservedBag untouched, so it can be tried again later and does not hold a slot. Reservations are compared per inventory, so one player's pending item does not affect another's. If a player leaves while an item is in flight, the reservation points at an inventory that no longer matches anyone. HasFreeSlot also skips list entries that have been destroyed and objects without a PickupItems, because I would rather not assume that the list holds nothing but live pickups.

Like pick, reservedBag exists only on the master that granted the item. If the master role moves while a pickup is in flight, the new master does not know about it. That limit applies to the double-send guard today, and solving it would mean sending extra state over the network, which is out of proportion to this fault. The scan of itemInScene runs only when a player enters a bag item with slots to spare or not, never every frame, so its cost is not a concern.

Nothing changes for callers. LevelScene adds the component and assigns type straight afterwards, and that keeps working because the new field is private and needs no setup. The comment in the hp1 branch that explains the comparison has to mention the pending items, and the one on Pick should say that leaving itemInScene ends the reservation and no longer claim that the RPC is sent in OnTriggerEnter.

A test should hold back delivery of the RPCs and drive two triggers for one player with currSlots 4 and busySlots 3: only the first item may send PickUpItem and Pick, and the second must take the refusal path with pick still false. A companion case with busySlots 2 should grant both. After delivery, with one slot freed again, re-entering the refused item's trigger must succeed, which proves the reservation does not linger. A last case with two players, each with one free slot, should let both collect at once.

@@ -24,6 +24,12 @@
     /// </summary>
     private bool pick;
 
+    /// <summary>
+    /// The bag this item was granted to, set only on the master. It holds one slot there for as
+    /// long as the item is still listed in itemInScene.
+    /// </summary>
+    private Inventory reservedBag;
+
     private void Start()
     {
         // Start runs locally on every peer, so each client's LevelEngine lists this object until
@@ -79,13 +85,12 @@
                         // message as a full bag.
                         if(inv.currSlots != 0)
                         {
-                            // Room is left while busySlots is below currSlots: with currSlots 4,
-                            // busySlots 3 takes the item but busySlots 4 does not.
-                            if (inv.busySlots < inv.currSlots)
-                            {
-                                PhotonView.Get(other.gameObject).photonView.RPC("PickUpItem", PhotonTargets.AllViaServer, "HP1");
-                                PhotonView.Get(gameObject).photonView.RPC("Pick", PhotonTargets.AllViaServer);
-                                pick = true;
+                            // Items granted but not yet delivered count as well: with currSlots 4
+                            // and busySlots 3 the item is taken, unless another one is already on
+                            // its way to this bag.
+                            if (HasFreeSlot(inv))
+                            {
+                                TakeIntoBag(other, inv, "HP1");
                             }
                             else
                             {
@@ -108,11 +113,9 @@
                     {
                         if (inv.currSlots != 0)
                         {
-                            if (inv.busySlots < inv.currSlots)
-                            {
-                                PhotonView.Get(other.gameObject).photonView.RPC("PickUpItem", PhotonTargets.AllViaServer, "HP2");
-                                PhotonView.Get(gameObject).photonView.RPC("Pick", PhotonTargets.AllViaServer);
-                                pick = true;
+                            if (HasFreeSlot(inv))
+                            {
+                                TakeIntoBag(other, inv, "HP2");
                             }
                             else
                             {
@@ -133,11 +136,9 @@
                     {
                         if (inv.currSlots != 0)
                         {
-                            if (inv.busySlots < inv.currSlots)
-                            {
-                                PhotonView.Get(other.gameObject).photonView.RPC("PickUpItem", PhotonTargets.AllViaServer, "HP3");
-                                PhotonView.Get(gameObject).photonView.RPC("Pick", PhotonTargets.AllViaServer);
-                                pick = true;
+                            if (HasFreeSlot(inv))
+                            {
+                                TakeIntoBag(other, inv, "HP3");
                             }
                             else
                             {
@@ -158,11 +159,9 @@
                     {
                         if (inv.currSlots != 0)
                         {
-                            if (inv.busySlots < inv.currSlots)
-                            {
-                                PhotonView.Get(other.gameObject).photonView.RPC("PickUpItem", PhotonTargets.AllViaServer, "Water");
-                                PhotonView.Get(gameObject).photonView.RPC("Pick", PhotonTargets.AllViaServer);
-                                pick = true;
+                            if (HasFreeSlot(inv))
+                            {
+                                TakeIntoBag(other, inv, "Water");
                             }
                             else
                             {
@@ -183,11 +182,9 @@
                     {
                         if (inv.currSlots != 0)
                         {
-                            if (inv.busySlots < inv.currSlots)
-                            {
-                                PhotonView.Get(other.gameObject).photonView.RPC("PickUpItem", PhotonTargets.AllViaServer, "Apple");
-                                PhotonView.Get(gameObject).photonView.RPC("Pick", PhotonTargets.AllViaServer);
-                                pick = true;
+                            if (HasFreeSlot(inv))
+                            {
+                                TakeIntoBag(other, inv, "Apple");
                             }
                             else
                             {
@@ -205,8 +202,42 @@
     }
 
     /// <summary>
-    /// Runs on every client through the RPC sent in OnTriggerEnter, keeping each peer's itemInScene
-    /// list and pickItems count in step before the object is removed.
+    /// True while the bag has room beyond its busy slots and the items already granted to it whose
+    /// pickup RPCs are still on their way through the server.
+    /// </summary>
+    private bool HasFreeSlot(Inventory inv)
+    {
+        int reserved = 0;
+        foreach (GameObject item in GameObject.Find("_ENGINE_").GetComponent<LevelEngine>().itemInScene)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            PickupItems pickup = item.GetComponent<PickupItems>();
+            if (pickup != null && pickup.reservedBag == inv)
+            {
+                reserved++;
+            }
+        }
+        return inv.busySlots + reserved < inv.currSlots;
+    }
+
+    /// <summary>
+    /// Reserves a slot in the player's bag and sends the pickup RPCs, PickUpItem ahead of Pick.
+    /// </summary>
+    private void TakeIntoBag(Collider other, Inventory inv, string itemName)
+    {
+        reservedBag = inv;
+        PhotonView.Get(other.gameObject).photonView.RPC("PickUpItem", PhotonTargets.AllViaServer, itemName);
+        PhotonView.Get(gameObject).photonView.RPC("Pick", PhotonTargets.AllViaServer);
+        pick = true;
+    }
+
+    /// <summary>
+    /// Runs on every client through the RPC the master sends when the item is taken, keeping each
+    /// peer's itemInScene list and pickItems count in step before the object is removed. Leaving
+    /// itemInScene also ends the item's slot reservation.
     /// </summary>
     [PunRPC]
     public void Pick()
